Dropping a field on the field list zone always takes it out of the slice: an axis field leaves its axis, and a measure is deleted. The restrictions can hide the drop-down and the popup, but a host application cannot turn off removal by drop, so a stray drag can lose a measure the report depends on. Hosts should be able to forbid removal of axis fields and of measures independently, at any time. A forbidden field should be refused while it is dragged and left untouched if it is dropped anyway. By default everything must behave as it does today.

The zone does two jobs. It opens the slice's field list, and it acts as a place to drop fields the user no longer wants. The opening comment says restrictions can hide the drop-down or the popup, but it names no condition on the drop. The code agrees: AcceptDrag looks only at the type of the dragged object, and OnDragDrop acts on that type straight away.

The two outcomes do not weigh the same. For an axis field, the handler calls RemoveAxisField on the field's own ItemsContainer. For a measure field, it calls DeleteMeasure on the slice's MeasuresContainer. The first probably leaves the field available to be put back on an axis, while the second, going by its name, gets rid of the measure itself. A host that lets users rearrange axes freely may still want its measures to stay, so a single on/off switch would be too coarse. I want one switch for each kind.

I settle on two boolean properties on the zone, AllowAxisFieldRemoval and AllowMeasureRemoval. SliceGrid already exposes the zone through its public FieldsZone property, so a host can set them there without any change to the grid. Another route would be new members in ZoneRestrictions, but that enum lives elsewhere and is probably shared by other zones, for which removal by drop may mean nothing. Keeping the switches here puts the rule beside the only code that applies it.

I also consider a cancellable event raised at the moment of the drop. It would allow a decision for each field, but the user would learn of the refusal only after letting go. A switch can be read in AcceptDrag, so the zone declines the field while it is still being dragged, in the same way it already declines a MeasuresField. That is better feedback and needs less code from the host.

AcceptDrag currently returns one expression: not a MeasuresField, and either an AxisField or a MeasureField. I split it into ordered tests. MeasuresField still comes first and returns false, which keeps the existing comment above it true. An AxisField then returns the axis switch, and anything else returns true only when it is a MeasureField and the measure switch is on. Testing AxisField before MeasureField also matches the order OnDragDrop uses, so the switch consulted always belongs to the branch that would run.

Take a MeasureField dragged over the zone. Under the present lines AcceptDrag gives true, and the drop reaches DeleteMeasure. With AllowMeasureRemoval set to false, AcceptDrag gives false and DeleteMeasure is not reached. With the switch left at true, AcceptDrag gives true and the drop deletes the measure as it does now. An AxisField dragged while only the measure switch is off still gives true and is still removed from its container.

Refusing the drag is probably enough in normal use, since a drop should not arrive where the drag was not accepted. Still, the switches can be set at any time, including between the moment a drag is accepted and the moment the button is released. So OnDragDrop should ask again before it removes anything. Calling AcceptDrag with the dropped object does this without a second copy of the rule, and the two methods cannot drift apart.

That second check has one side effect. A MeasuresField that somehow reached OnDragDrop would now be left alone whatever its base type, whereas the present handler tests only for AxisField and MeasureField. This agrees with the comment in AcceptDrag, which says such a field is never removed by a drop here. A null or unrelated object matches neither branch today, and AcceptDrag returns false for it, so nothing is removed in either case.

The call to base.OnDragDrop must stay outside the new condition. It runs today for every drop, even when neither branch matches, and the base class probably uses it to finish the drag, for instance by clearing a drop marker. Skipping it after a refusal could leave the zone in a half-finished state. A refused drop should therefore differ from an accepted one only in that no container is touched.

Both switches have to start as true so that existing hosts notice nothing. The constructor already sets dropDownFromItem there, so I set the two fields beside it. I also mark both properties with DefaultValue(true), so that a property grid or designer that shows the zone treats true as the ordinary state. That attribute needs System.ComponentModel, which is part of the platform. The setters only store the value, because the caption and the item do not depend on it and nothing has to be redrawn.

The switches cover dropping on this zone and nothing more. The popup probably offers its own way to take fields in and out, and it stays available unless the host applies the existing drop-down or popup restriction. I therefore word the property comments in terms of drops here, so that nobody reads them as a general lock on the slice. The opening comment also needs a small correction, because it describes both removals as unconditional.

A test should go through the four combinations of the switches with an AxisField and a MeasureField and check the answer from AcceptDrag. With both at their defaults, both fields are accepted. With both off, neither is. A MeasuresField is refused in all four. The case most worth pinning down is a switch turned off after the drag was accepted: the drop must leave the axis or the measure in place, and the base handling must still run. Because AcceptDrag and OnDragDrop are protected, the test probably needs a small derived class to reach them.

@@ -2,10 +2,12 @@
  * Implements a single-item zone that opens the slice's field list. While a slice is assigned it
  * has one item, the slice's fields, drawn with a fixed caption. Clicking it opens a
  * SliceFieldsPopup, unless restrictions hide the drop-down or the popup. Dropping an axis field
- * here removes it from its axis container, and dropping a measure field deletes that measure. Both
- * actions finish with the base drop handling.
+ * here removes it from its axis container, and dropping a measure field deletes that measure. Each
+ * of the two can be switched off, and the zone then refuses such fields. Every drop finishes with
+ * the base drop handling.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FastReport.Olap;
 using FastReport.Olap.Highlight;
@@ -21,10 +23,37 @@
 
     public class SliceFieldsZone : ItemsZone
     {
+        #region Fields
+        private bool allowAxisFieldRemoval;
+        private bool allowMeasureRemoval;
+        #endregion
+
         #region Private methods
         private Slice GetSlice()
         {
             return (ZoneOwner as SliceGrid).Slice;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When false, axis fields are refused here, so a drop cannot take them off their axis.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAxisFieldRemoval
+        {
+            get { return allowAxisFieldRemoval; }
+            set { allowAxisFieldRemoval = value; }
+        }
+
+        /// <summary>
+        /// When false, measure fields are refused here, so a drop cannot delete the measure.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowMeasureRemoval
+        {
+            get { return allowMeasureRemoval; }
+            set { allowMeasureRemoval = value; }
         }
         #endregion
 
@@ -34,6 +63,8 @@
         {
             // Lets clicking the item itself open the drop-down.
             dropDownFromItem = true;
+            allowAxisFieldRemoval = true;
+            allowMeasureRemoval = true;
         }
         #endregion
 
@@ -86,20 +117,27 @@
         {
             // MeasuresField is refused before the AxisField/MeasureField test, so it is never
             // removed by a drop here.
-            return !(dragItem is MeasuresField) && 
-                ((dragItem is AxisField) || (dragItem is MeasureField));
+            if (dragItem is MeasuresField)
+                return false;
+            if (dragItem is AxisField)
+                return allowAxisFieldRemoval;
+            return (dragItem is MeasureField) && allowMeasureRemoval;
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             object dragObject = GetDragObject(drgevent);
-            if (dragObject is AxisField)
+            // Removal may have been switched off since the drag was accepted, so ask again.
+            if (AcceptDrag(dragObject))
             {
-                (dragObject as AxisField).ItemsContainer.RemoveAxisField(dragObject as AxisField);
-            }
-            else if (dragObject is MeasureField)
-            {
-                GetSlice().MeasuresContainer.DeleteMeasure(dragObject as MeasureField);
+                if (dragObject is AxisField)
+                {
+                    (dragObject as AxisField).ItemsContainer.RemoveAxisField(dragObject as AxisField);
+                }
+                else if (dragObject is MeasureField)
+                {
+                    GetSlice().MeasuresContainer.DeleteMeasure(dragObject as MeasureField);
+                }
             }
             base.OnDragDrop(drgevent);
         }
